When the app returns from the background, there is a one-in-three chance of an interstitial every time. Nothing stops two of these ads from appearing a few seconds apart, so a player who switches apps often can see them again and again. Resume ads should keep a minimum gap between them. The gap should be adjustable, and setting it to zero should bring back today's behaviour.

Today the resume path in OnApplicationPause does the following. It sends the return counter, rolls Random.Range(0,3) and, when the roll is 1, reaches the displayInterstitial call through the AdWaitTime check. Both outcomes of that check show the ad on Android and iPhone. So the only limit on resume interstitials is the roll. Nothing remembers when the last one was offered, so two resumes close together can each show an ad.

I want a minimum interval between offered resume ads. I will put it in a public float, ResumeAd_Interval, so it can be set in the inspector. A private ResumeAd_LastTime holds the Time.realtimeSinceStartup of the last offer, starting at -1 to mean "none yet". A small ResumeAd_Ready method returns true in three cases: the interval is zero or less, nothing has been offered yet, or the current real time has reached the last offer plus the interval. The rand==1 condition becomes rand==1 && ResumeAd_Ready(). Because && short-circuits, the readiness check only runs on winning rolls. Inside the block, the timestamp is recorded right away.

I considered reusing AdWaitTime, since that check already sits there. Its branches are identical, though, and it probably means something else elsewhere: a load wait, not a per-resume cooldown. Changing what it means could affect other code that relies on it. I also thought about stamping the time next to each of the four displayInterstitial calls. Stamping once, at the top of the winning block, does the same job in one place. The one difference is on platforms other than Android and iPhone: there, only a log line runs, but the interval still starts. Since no ad is ever shown on those platforms, that costs nothing. The idle ad in NotInputAd stays separate on purpose. It already shuts itself off after one showing.

Here is an example with the new default of 180 seconds. A winning resume at 100 s offers the ad, and ResumeAd_LastTime becomes 100. Under the present lines, another winning roll at 150 s shows a second ad. Under the new lines, 150 is less than 280, so the block is skipped. The ad counter and its AnGameMain_BackRetrunAd event are not sent either, because they sit inside that block. A winning roll at 300 s passes again and resets the timestamp to 300. With ResumeAd_Interval set to 0, every winning roll passes, exactly as today. The roll and its "Rand:" log still happen on every resume, and the AnGameMain_BackRetrun event is still sent before any of this.

A test should cover four cases: the first winning resume always passes, a second one inside the interval is blocked, one at exactly the interval boundary passes because the comparison is >=, and a zero or negative interval never blocks. A losing roll must not move ResumeAd_LastTime.

@@ -15,6 +15,27 @@
 public partial class GameMain : MonoBehaviour {
 
     /// <summary>
+    /// Minimum number of real-time seconds between two interstitials offered on resume.
+    /// Zero or less turns the limit off, so every winning roll may show an ad as before.
+    /// </summary>
+    public float ResumeAd_Interval = 180f;
+
+    // Time.realtimeSinceStartup when the last resume interstitial was offered, or a negative
+    // value while none has been offered in this run.
+    private float ResumeAd_LastTime = -1f;
+
+    /// <summary>
+    /// True when a resume interstitial may be offered now: the limit is off, none has been
+    /// offered yet, or at least ResumeAd_Interval seconds have passed since the last one.
+    /// </summary>
+    bool ResumeAd_Ready(){
+        if (ResumeAd_Interval <= 0f || ResumeAd_LastTime < 0f) {
+            return true;
+        }
+        return Time.realtimeSinceStartup >= ResumeAd_LastTime + ResumeAd_Interval;
+    }
+
+    /// <summary>
     /// Unity calls this with true when the app goes to the background and with false when it
     /// returns. Each branch bumps a counter on the AnalyticsManager singleton and sends the new
     /// running total, not the increment, under the GameMain event.
@@ -42,7 +63,10 @@
 			int rand = Random.Range (0,3);	//ランダム出力で広告出力率を50％以下に引き下げる
 			Debug.Log("Rand:"+rand);
 
-			if(rand==1){	//ランダムで1が出た時
+			// A winning roll within ResumeAd_Interval seconds of the last offered resume ad is
+			// skipped, so rapid app switching does not show ads back to back.
+			if(rand==1 && ResumeAd_Ready()){	//ランダムで1が出た時
+				ResumeAd_LastTime = Time.realtimeSinceStartup;
 				if (Time.realtimeSinceStartup >= AdWaitTime) {	//広告ロード待機時間を過ぎている時
 					if (Application.platform == RuntimePlatform.Android) {//アンドロイドなら
 						// GameObject.Find looks the ad manager up by its clone name on every call,
